The AllowGroupSwapping mapping only recognises a dot expression that carries both an object and a member. Inside a VB With block the property is written with a leading dot, such as `.AllowGroupSwapping = True`, so the dot has the member alone. Both the read and the assignment then match nothing, and the rewrite yields nil, so the property is never mapped. Please map the leading-dot read and assignment to the same replacement property, keeping the leading dot in the result and treating assigned values as today. Expressions that already map should give the same output.

The class takes one expression and tries to recognise it as a use of a single property. EvaluateClauses first tries MatchPairForm, which wants a DotModifier form, and then MatchArgumentList, which wants an AndAssignModifier form. When both come back as KStream.theEmptyStream, the method returns Compound.nil. The header comment says it plainly: the read case is a two-operand DotModifier expression.

That leaves out a very ordinary way to write VB. Grid setup code tends to sit inside a With block, where the object is named once and each line starts with a dot. Such a line has a member but no object of its own. I expect the parser to represent it as a DotModifier form with one operand, which is the natural counterpart of the two-operand form, but I infer that and it still has to be checked against real parse output.

The operand count is what shuts this form out. BindPairOperands guards its bindings with exp.Length() == 2, so a dot with one operand gets no frame. BindPairParams, which serves the assignment target, states the same rule in its comment: exactly two operands, and any other count fails with the empty stream. Nothing is thrown, so the only sign is a nil result.

Take a read as an example. Dot(g, AllowGroupSwapping) binds X to g and Y to the member, and gives Dot(ToResult(g), Id(PropertyName)). Dot(AllowGroupSwapping) has length 1, so today it falls through both clauses and gives nil. With the new clauses it binds Y only and gives Dot(Id(PropertyName)), which is the same shape as the input with the member replaced.

The assignment behaves the same way. AndAssign(Dot(AllowGroupSwapping), v) has a one-operand target, so today it also ends at nil. Afterwards it gives Assign(Dot(Id(PropertyName)), Value), where Value is whatever EvaluateBindings produces for v. I call EvaluateBindings exactly as ProcessDefinition does, so an assigned value is translated the same way whether or not the object is spelled out.

The tempting shortcut is to relax the length check in the existing matchers so that one or two operands are accepted. I don't want that. The frame would then sometimes carry X and sometimes not, while the code that consumes it looks X up unconditionally and passes it to ToResult. Each consumer would need a way to ask whether X is bound, and these lines give no such test. Separate clauses let the matched shape itself decide which expression is built.

Another option is to find the object of the enclosing With block and fill it in, giving a full two-operand access. That needs knowledge of the surrounding statement, and this class is handed a single expression. It would also change the look of the upgraded code for no gain. Leaving the object to the block is simpler and keeps what the author wrote.

So I add two clauses after the existing two: the leading-dot read, then the leading-dot assignment. Putting them last means any expression that matches today is still claimed by the same clause as before. The shapes can't compete in any case, because one requires two operands and the other requires one. A dot with no operands or with three still matches nothing and still yields nil.

Reaching the last clause relies on MatchArgumentList returning the empty stream itself when its target has only one operand, since the comparison is by reference. In ExpandArguments the target match goes through flatmap, so flatmap over an empty stream has to hand back KStream.theEmptyStream. The present nil result for unmatched assignments already depends on that, so I'm not adding a new assumption, but a test of the leading-dot assignment exercises it directly.

For the assignment I can reuse the second half of the matching. Once the target has matched, what remains is to bind the single remaining argument to Z, and BindHeadArgument does that without caring how the target looked. ExpandLeadingDotArguments therefore builds the same state array of remaining arguments, env and globals, and resumes through label 0. There is no need for a second label in call, and the casts there keep their order.

On the building side, the long chain that produces the dot access appears twice, once in the read branch and once in ProcessDefinition. Adding two more variants of it inline would make four copies of the Id(PropertyName) part. I pull out BuildPropertyAccess for the two-operand target, BuildLeadingDotAccess for the new one, and BuildPropertyId for the piece they share. The shared argument list in UpgradeMappings.PropertyNameArgs is still created on first use, now in one place.

The order of evaluation matters a little here, because these are applications of looked-up functions. ProcessDefinition still defines ValueSymbol and forces it before it builds the target, and BuildPropertyAccess still applies ToResult to X before it applies IdKeyword. The adjoined environment is passed into the helpers, so X resolves to the matched operand as before. For two-operand input the resulting expression is the same.

One thing outside this class deserves a check: the function behind DotKeyword has to accept a single argument and print it with a leading dot. That is probably so, since With blocks need some output form anyway, but it should be confirmed with a small block run through the upgrade. The method signatures that exist now stay as they are, and the only result that differs for a caller is the former nil for the leading-dot shapes.

Tests should pin down both new shapes: the one-operand read giving a one-operand dot on the replacement property, and the one-operand assignment with a true literal, a false literal and some other expression as the value, each compared with its two-operand twin. Beside those I'd keep a two-operand read and assignment to show that their output is unchanged, plus a dot with no operands and a leading-dot assignment lacking a value, which should both still give nil.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a two-operand DotModifier expression into a dot access that pairs the converted object
  * with one fixed property name, and rewrites a form headed by AndAssignModifier into an assignment
- * to that same property. apply binds the incoming arguments, and EvaluateClauses then tries the
- * two shapes in order. Each matcher returns either a frame of bindings (X, Y, Z) or the empty
- * stream, which means no match. A matched frame is adjoined to the environment so that later
- * lookups of X, Y and Z see it. ExpandArguments resumes matching through call with label 0, which
- * depends on the order of the state array.
+ * to that same property. A DotModifier expression with the member as its only operand, the
+ * leading-dot form of a With block, is rewritten in the same way but keeps its leading dot. apply
+ * binds the incoming arguments, and EvaluateClauses then tries the four shapes in order. Each
+ * matcher returns either a frame of bindings (X, Y, Z) or the empty stream, which means no match;
+ * the leading-dot shapes leave X unbound. A matched frame is adjoined to the environment so that
+ * later lookups of X, Y and Z see it. ExpandArguments and ExpandLeadingDotArguments resume matching
+ * through call with label 0, which depends on the order of the state array.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -45,24 +47,31 @@
 			Flowable results = null;
 			Frame cframe = PairFrame.nil;
 			// Tries the plain DotModifier form first; an expression that does not match falls
-			// through to the AndAssignModifier form.
+			// through to the AndAssignModifier form, and then to the leading-dot variants of both.
 			if (!ReferenceEquals((results = MatchPairForm(expression, cframe, env, globals)), KStream.theEmptyStream))
 			{
 				env = env.adjoin((Frame) results.getHead());
-				// Builds Dot(ToResult(X), Id(PropertyName)), so the member named by Y is replaced
-				// by the fixed property name. The argument list is created on first use and then
-				// shared through the static field.
-				return env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.PropertyNameArgs ?? (UpgradeMappings.PropertyNameArgs = new Compound(UpgradeMappings.PropertyNameId, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+				return BuildPropertyAccess(env, globals);
 			}
 			else if (!ReferenceEquals((results = MatchArgumentList(expression, cframe, env, globals)), KStream.theEmptyStream))
 			{
 				env = env.adjoin((Frame) results.getHead());
 				return ProcessDefinition(env, globals);
 			}
+			else if (!ReferenceEquals((results = MatchLeadingDotForm(expression, cframe, env, globals)), KStream.theEmptyStream))
+			{
+				env = env.adjoin((Frame) results.getHead());
+				return BuildLeadingDotAccess(env, globals);
+			}
+			else if (!ReferenceEquals((results = MatchLeadingDotAssignment(expression, cframe, env, globals)), KStream.theEmptyStream))
+			{
+				env = env.adjoin((Frame) results.getHead());
+				return ProcessLeadingDotDefinition(env, globals);
+			}
 			else
 			{
 				results = PairFrame.nil;
-				// Neither shape matched, so the rewrite yields nil.
+				// None of the shapes matched, so the rewrite yields nil.
 				return Compound.nil;
 			}
 		}
@@ -71,8 +80,35 @@
 		{
 			((Sexp) env.defineVariable(SymbolCatalog.ValueSymbol, EvaluateBindings(env, globals))).forceAllSolutions();
 			// Produces Assign(Dot(ToResult(X), Id(PropertyName)), Value), using the same target
-			// expression as the read case in EvaluateClauses.
-			return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.PropertyNameArgs ?? (UpgradeMappings.PropertyNameArgs = new Compound(UpgradeMappings.PropertyNameId, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals);
+			// expression as the two-operand read case in EvaluateClauses.
+			return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(BuildPropertyAccess(env, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals);
+		}
+
+		public Flowable ProcessLeadingDotDefinition(Environment env, Globals globals)
+		{
+			((Sexp) env.defineVariable(SymbolCatalog.ValueSymbol, EvaluateBindings(env, globals))).forceAllSolutions();
+			// Produces Assign(Dot(Id(PropertyName)), Value). X is not bound for this shape, so it
+			// must not be looked up here.
+			return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(BuildLeadingDotAccess(env, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals);
+		}
+
+		public Flowable BuildPropertyAccess(Environment env, Globals globals)
+		{
+			// Builds Dot(ToResult(X), Id(PropertyName)), so the member named by Y is replaced by
+			// the fixed property name.
+			return env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(BuildPropertyId(env, globals).crossCons(Compound.nil)), null, globals);
+		}
+
+		public Flowable BuildLeadingDotAccess(Environment env, Globals globals)
+		{
+			// Builds Dot(Id(PropertyName)) and leaves the object to the enclosing With block.
+			return env.lookupVariable(SymbolCatalog.DotKeyword).apply(BuildPropertyId(env, globals).crossCons(Compound.nil), null, globals);
+		}
+
+		public Flowable BuildPropertyId(Environment env, Globals globals)
+		{
+			// The argument list is created on first use and then shared through the static field.
+			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.PropertyNameArgs ?? (UpgradeMappings.PropertyNameArgs = new Compound(UpgradeMappings.PropertyNameId, Compound.nil)), null, globals);
 		}
 
 		public Flowable EvaluateBindings(Environment env, Globals globals)
@@ -139,6 +175,18 @@
 			{
 				// Matches only the arguments after the functor; the functor itself is dropped.
 				return ExpandArguments(((Compound) exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
+		public Flowable MatchLeadingDotAssignment(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (!ReferenceEquals((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.AndAssignModifier)), null))
+			{
+				return ExpandLeadingDotArguments(((Compound) exp).cdr, cframe, env, globals);
 			}
 			else
 			{
@@ -169,6 +217,23 @@
 			}
 		}
 
+		public Flowable ExpandLeadingDotArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (!ReferenceEquals(exp, Compound.nil))
+			{
+				Flowable matches = MatchLeadingDotForm(exp.car, cframe, env, globals);
+				// Resumes through the same case 0 of call as ExpandArguments, so the state order
+				// must be the same as there.
+				Object[] state = new Object[] { exp.cdr, env, globals };
+				GenericInternalFunction ifun = new GenericInternalFunction(this, 0, state);
+				return matches.flatmap(ifun);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
 		public Flowable BindHeadArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Succeeds only when exactly one argument remains. For example, AndAssign(Dot(a, b),
@@ -226,6 +291,18 @@
 			}
 		}
 
+		public Flowable MatchLeadingDotForm(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (!ReferenceEquals((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.DotModifier)), null))
+			{
+				return BindLeadingDotOperand(((Compound) exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
 		public Flowable BindPairOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp.Length() == 2)
@@ -242,6 +319,20 @@
 			}
 		}
 
+		public Flowable BindLeadingDotOperand(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The only operand is the member, so it is bound to Y and X stays unbound.
+			if (exp.Length() == 1)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, (Flowable) exp.car));
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
 			Flowable results = null;
